The login modal repeats itself in several spots, which makes simple changes riskier than they should be. The three carousel images are each built by hand with near-identical blocks. The constructor resets fields that already have those values and null-checks a timer that cannot exist yet. The carousel is added to the layout in two identical branches. The same "unknown error" alert text appears twice in the login result handling. A one-case switch handles the Android-only refresh. I'd like this tidied so each piece is stated once, with no change in what the page shows or does.

The constructor builds the ticker list with three copies of the same five statements. Each one creates a tickerItem, sets id, sets title to string.Empty, sets imageUrl, and adds the item. Only the id and the image name change between the copies. Adding a fourth image, or changing how an item is initialised, means touching every copy, and it is easy to get an id out of step with its image. I will keep the image names in a small array and build the items in a loop. The id is the loop index plus one, so the first entry gets 1, the second 2 and the third 3, and each still points at its own "frontscreenappimageN.jpg" file. The list ends up with the same three items in the same order. setupBackgroundImage is then called exactly as before.

I considered a separate static factory method for the list, but it is used in one place and the loop is short. Keeping it inline next to the setupBackgroundImage call keeps the order of construction obvious.

The same stretch of the constructor also reassigns fields to values they already hold. myCarousel and myCarouselViewModel are reference fields with no initialiser, so they are already null. bPressed is a bool and currentPos an int, so they start as false and 0. bIgnoreFirstCheck is declared with an initialiser of true, and the constructor sets it to true again. None of these assignments change anything. The guard around the timer, if fiveSecondTimer == null, is always true inside the constructor because nothing has assigned the field before that point. I will drop the redundant assignments and create the timer unconditionally. I will keep the comment explaining the 5.5 second period and who starts and stops it. App.bShowingLogin = true stays where it is, since it has an effect outside the page.

One ordering detail matters. In the present code myCarousel = null runs before setupBackgroundImage, and that method depends on myCarousel being null to build the carousel. Removing the assignment is safe because the field's default is also null. setupBackgroundImage still sees null on its first call and creates the control.

In setupBackgroundImage, the creation branch ends with this.imageStack.Children.Add(myCarousel). The else branch contains nothing but the same call. Whichever branch runs, myCarousel ends up non-null and gets added to imageStack. I will let the if block only create and configure the control, and move the single Add after it. Behaviour is identical. On the constructor's call the carousel is created and then added. On the call from OnAppearing it is not recreated, but it is still added, just as the else branch did. I am deliberately not changing the fact that each call adds the carousel. That is existing behaviour, and altering it is a separate decision from this clean-up.

HandleLoginResult shows the identical DisplayAlert call in two places. One is on the path where the result is null but no user is logged in. The other is on the path where a non-null result string comes back. Both use AppResources.Error_Message, the literal "An unknown error occured, please try again" and AppResources.OK. I will move that call into one private method that returns the Task from DisplayAlert, and await it at both sites. The text stays exactly as it is, misspelling included, because this is a refactor and not a copy change. The surrounding order also stays the same. On the first path hidePleaseWait runs before the alert and PopModalAsync after it. On the second path the alert comes first and hidePleaseWait follows. bPressed is still cleared at the end of both paths.

For example, if LoginAnonUser returns "some failure", the else path awaits the shared alert, then hides the dialog, then resets bPressed. That is the same sequence as today. If it returns null and IsUserLoggedIn is false, the dialog is hidden, the shared alert is awaited and the modal is popped, again as now.

In CheckUserLoggedInAndExit, the switch on Device.RuntimePlatform has one real case, Device.Android, and a default that only breaks. A plain if comparing Device.RuntimePlatform with Device.Android says the same thing more directly. When the platform is Android, "refreshDisplay" is still sent with this as the sender and "none" as the argument. On iOS nothing is sent and execution continues to clearing App.bShowingLogin and sending "startApp". Some page of the app subscribes to "refreshDisplay" with LoginToAppModal as the sender type and a string argument. The message name, sender and argument type therefore stay exactly as they are.

Nothing other code depends on changes. The public constructor keeps its signature, and the other pages that push or set this page as MainPage construct it the same way. OnSignUpClicked and OnLoginClicked, which the XAML probably references, are untouched. The field names used elsewhere in the class stay the same. The new alert helper is private.

A test or manual check should confirm a few things. The carousel still shows three images in the order 1, 2, 3, and the timer advances from position 2 back to 0 because tickerPosts.Count is still 3. The skip label still shows the same error alert on failure. Tapping again after an error works because bPressed is reset. Android still receives the refresh message on a successful login.

@@ -46,37 +46,23 @@
         public LoginToAppModal()
         {
             InitializeComponent();
-            myCarousel = null;
-            myCarouselViewModel = null;
 
             tickerPosts = new List<tickerItem>();
-            tickerItem ti1 = new tickerItem();
-            ti1.id = 1;
-            ti1.title = string.Empty;
-            ti1.imageUrl = "frontscreenappimage1.jpg";
-            tickerPosts.Add(ti1);
-            tickerItem ti2 = new tickerItem();
-            ti2.id = 2;
-            ti2.title = string.Empty;
-            ti2.imageUrl = "frontscreenappimage2.jpg";
-            tickerPosts.Add(ti2);
-            tickerItem ti3 = new tickerItem();
-            ti3.id = 3;
-            ti3.title = string.Empty;
-            ti3.imageUrl = "frontscreenappimage3.jpg";
-            tickerPosts.Add(ti3);
+            string[] imageNames = { "frontscreenappimage1.jpg", "frontscreenappimage2.jpg", "frontscreenappimage3.jpg" };
+            for (int i = 0; i < imageNames.Length; i++)
+            {
+                tickerItem ti = new tickerItem();
+                ti.id = i + 1;
+                ti.title = string.Empty;
+                ti.imageUrl = imageNames[i];
+                tickerPosts.Add(ti);
+            }
             setupBackgroundImage();
 
             App.bShowingLogin = true;
-            bPressed = false;
-            currentPos = 0;
-            if (fiveSecondTimer == null)
-            {
-                // Fires every 5.5 seconds while running; OnAppearing starts it and OnDisappearing
-                // stops it.
-                fiveSecondTimer = new MyTimer(TimeSpan.FromMilliseconds(5500), new Action(OnFiveSecondPassed), true);
-            }
-            bIgnoreFirstCheck = true;
+            // Fires every 5.5 seconds while running; OnAppearing starts it and OnDisappearing
+            // stops it.
+            fiveSecondTimer = new MyTimer(TimeSpan.FromMilliseconds(5500), new Action(OnFiveSecondPassed), true);
 
             var skipTapRec = new TapGestureRecognizer();
             // Shows the progress dialog, awaits the anonymous login, then hands the returned
@@ -167,12 +153,8 @@
                     myCarousel.VerticalOptions = LayoutOptions.FillAndExpand;
                     
                     myCarousel.PositionSelected += new EventHandler<PositionSelectedEventArgs>(Handle_PositionSelected);
-                    this.imageStack.Children.Add(myCarousel);
-                }
-                else
-                {
-                    this.imageStack.Children.Add(myCarousel);
-                }
+                }
+                this.imageStack.Children.Add(myCarousel);
             }
         }
         
@@ -202,7 +184,7 @@
                 else
                 {
                     // show error
-                    await base.DisplayAlert(AppResources.Error_Message, "An unknown error occured, please try again", AppResources.OK);
+                    await ShowUnknownLoginError();
                     // Closes this modal page after the alert when login returned no error but no
                     // user is logged in.
                     await Navigation.PopModalAsync();
@@ -210,10 +192,18 @@
             }
             else
             {
-                await base.DisplayAlert(AppResources.Error_Message, "An unknown error occured, please try again", AppResources.OK);
+                await ShowUnknownLoginError();
                 hidePleaseWait();
             }
             bPressed = false;
+        }
+
+        /// <summary>
+        /// Shows the generic alert used for every failed anonymous login.
+        /// </summary>
+        Task ShowUnknownLoginError()
+        {
+            return base.DisplayAlert(AppResources.Error_Message, "An unknown error occured, please try again", AppResources.OK);
         }
 
         /// <summary>
@@ -234,13 +224,9 @@
                 if (App.ParseMethods.IsUserLoggedIn())
                 {
                     await Task.Delay(100);
-                    switch (Device.RuntimePlatform)
+                    if (Device.RuntimePlatform == Device.Android)
                     {
-                        case Device.Android:
-                            MessagingCenter.Send(this, "refreshDisplay", "none");
-                            break;
-                        default:
-                            break;
+                        MessagingCenter.Send(this, "refreshDisplay", "none");
                     }
                     App.bShowingLogin = false;
                     MessagingCenter.Send (App.appReference, "startApp");
